Cancelling or closing the folder selector while it loads does not really cancel. The abandoned load still fills the list and moves the focus when it finishes, and a request that was waiting for the worker still runs, so a folder the user cancelled can be created anyway. A load that fails just says "No folders".

Cancel and Close should discard the waiting request and the late result, and bring back the folders last loaded from the same service, or say that loading was cancelled. A failed load should show its reason in the empty list.

I start with what Cancel does today. CancelLoading_Click calls StopLoadingFolders, which calls CancelAsync when the worker is busy and then puts the controls back. The worker's body never asks whether it was cancelled: it goes through MakeNewFolder, ReloadFolders and the final SetObjects regardless. Cancel therefore only changes how the controls look, while the run carries on behind them and fills the list later.

The second half of the problem is in the completed handler. With TaskPending false it invokes StopLoadingFolders again, so some time after the user has cancelled, the controls are set a second time and reload.Focus() takes the focus from wherever the user has moved it. The handler has no way to tell a run that was abandoned from one that is still wanted.

The worst case is a request that waits. StartLoadingFolders sets TaskPending and MakeNewFolder, and StartWork leaves them standing while the worker is busy. StopLoadingFolders clears neither. When the earlier run ends, the handler finds TaskPending true and starts the request that the user has already taken back.

Take a concrete sequence with "Docs" in the search box. A plain load is running and the user cancels, which enables Reload and probably Make New Folder too. The user asks for the new folder, so TaskPending is true and MakeNewFolder is true, and then cancels again. When the first run ends, the present lines call RunWorkerAsync(true) and the service is told to make "Docs". With the new lines the second cancel sets pendingRequest to null, FinishRequest finds nothing waiting and a cancelled run, and no folder is made by that request.

Failure is the other ending that goes untold. The completed handler does not look at its event argument at all, so if ReloadFolders throws, the worker probably stores the exception there and nobody reads it. StopLoadingFolders then sees an empty list and writes "No folders", which is a false statement about the account. If the exception says "timed out", the user should read "Loading failed: timed out" in place of "No folders".

Both faults come from the same gap: a load has no identity, only two loose flags on the control. I want one small object per request that carries the service, the name of the folder to make, a cancelled mark and, in the end, the folders or the error text. Two fields then say which request the worker has and which one waits. Cancelling becomes a matter of marking one and dropping the other.

The code itself suggests leaning on CancelAsync and checking the worker's own cancellation flag. I decide against it. That flag belongs to the worker and not to a request, so it says nothing about one that is waiting, and it would tie me to details of the custom generic worker that these lines do not use. Since nothing in the worker's body reads it, the CancelAsync call can go once the request has its own mark. I keep the bool argument of the worker, so its type and its event signatures stay as they are.

Discarding the late result has a consequence. The list is emptied when a load starts, and today the late result is what fills it again after a cancel. If I only drop that result, pressing Reload and then Cancel leaves the user with nothing. So the last successful result is remembered and goes back into the list on cancel. I restore the full array and not a filtered view, because a finished load also lists everything it got.

The remembered folders must not cross services. UploadPage assigns Service on a selector it already holds, so the same control can serve one service and later another. I therefore keep the service next to the folders and restore only when it is the current one; otherwise the empty list says "Loading cancelled". For the same reason the request holds its own service, so a swap in the middle of a run cannot make the folder in one place and read the folders from another.

Cancelling cannot interrupt a service call that is under way. The worker checks the mark once, before it does anything, and after that it finishes both steps. I deliberately do not stop between making the folder and reloading: if the folder exists already, the service should get the chance to know about it. When such a run ends, FinishRequest recomputes only the Make New Folder button, because Service.Folders may now contain the name. The list and the focus stay where the user has them.

Threads need some care. The completed handler already goes through Invoke to restore the controls, so I do not assume it arrives on the UI thread. Everything that decides what happens next moves into FinishRequest, which runs there as a whole. StartWork then tests runningRequest and not IsBusy, since the worker could report itself free a moment before FinishRequest has dealt with the old request. Only the cancelled mark is written on one thread while the other may read it, hence volatile. The search text is taken when the request is made, which spares the worker its round trip to the control.

A newer request that arrives without a cancel is a different matter from abandoning one. In that case the running request is not marked, so a folder it was asked to make is still made, but its result is not listed because another load follows at once. The newest waiting request replaces an older one, as the two flags do today.

Close and OK also call StopLoadingFolders, and mostly with no load running. In that case AbandonLoading must leave the list alone, or closing would throw away a filtered view for no reason. So it first asks IsLoading and, when nothing is active, only restores the controls with the usual "No folders" placeholder. A failure keeps the list empty on purpose, because the placeholder shows only for an empty list and the reason would otherwise be hidden.

A test should use a service whose ReloadFolders blocks until released. It should pin that a cancelled first load leaves the list empty with "Loading cancelled" after release, that a cancelled reload brings back the earlier folders and keeps them, and that a waiting request for "Docs" never reaches MakeNewFolder once cancelled. Two more cases matter: a throwing service gives "Loading failed: " followed by the exception's message, and a cancel after a change of service does not show the other service's folders. An ordinary load that succeeds should still list its folders, and an empty one should still say "No folders".

@@ -1,10 +1,11 @@
 /*
  * Shows a cloud service's folders in a pop-up list and loads them on a background worker each time
  * the control becomes visible, Reload is pressed or Make New Folder is pressed.
- * StartLoadingFolders disables the inputs, marks a request as pending and calls StartWork. The
- * worker can first create a folder named by the search text, then reloads the folders and fills
- * the list through Invoke. On completion, a request still pending starts another run; otherwise
- * StopLoadingFolders restores the controls on the UI thread.
+ * StartLoadingFolders disables the inputs, stores a pending request and calls StartWork. The
+ * worker can first create a folder named by the search text, then reloads the folders. On
+ * completion, FinishRequest starts a request still pending; otherwise it lists the folders or
+ * tells why there are none, and StopLoadingFolders restores the controls on the UI thread.
+ * AbandonLoading drops what is waiting or running and brings back the last loaded folders.
  */
 using System;
 using BrightIdeasSoftware;
@@ -27,22 +28,40 @@
 		}
 
 		/// <summary>
-		/// Set when a load is requested and cleared when the worker starts it, so a request made
-		/// while the worker is busy waits for the completed handler.
-		/// </summary>
-		bool TaskPending
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Argument kept for the pending run.
-		/// </summary>
-		bool MakeNewFolder
-		{
-			get;
-			set;
+		/// One request for the folders. The UI thread makes it, the worker adds the result and
+		/// the UI thread reads that once the run has completed.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			// Kept here because the control may be given another service during the run.
+			public CloudService Service;
+			// Folder to create before loading, or null.
+			public string NewFolderName;
+			// Set on the UI thread while the worker may be reading it.
+			public volatile bool Cancelled;
+			public object[] Folders;
+			public string Error;
+		}
+
+		private const string NoFoldersMessage = "No folders";
+
+		/// <summary>
+		/// Request given to the worker; cleared by FinishRequest.
+		/// </summary>
+		private LoadRequest runningRequest;
+
+		/// <summary>
+		/// Latest request the worker has not been given yet.
+		/// </summary>
+		private LoadRequest pendingRequest;
+
+		// Result of the last successful load and the service it came from.
+		private object[] loadedFolders;
+		private CloudService loadedService;
+
+		bool IsLoading
+		{
+			get { return pendingRequest != null || (runningRequest != null && !runningRequest.Cancelled); }
 		}
 
 		string SearchText
@@ -72,7 +91,7 @@
 		void CloseButton_Click(object sender, EventArgs e)
 		{
 			Hide();
-			StopLoadingFolders();
+			AbandonLoading();
 		}
 
 		void ShowGroup_CheckedChanged(object sender, EventArgs e)
@@ -95,7 +114,7 @@
 
 		void CancelLoading_Click(object sender, EventArgs e)
 		{
-			StopLoadingFolders();
+			AbandonLoading();
 		}
 
 		void Reload_Click(object sender, EventArgs e)
@@ -118,19 +137,22 @@
 										= searchTextBox.Enabled = makeNewFolderButton.Enabled = false;			
 			ShowLoadingComponents();
 			
-			TaskPending = true;
-			MakeNewFolder = makeNewFolder;
+			pendingRequest = new LoadRequest
+			{
+				Service = Service,
+				NewFolderName = makeNewFolder ? SearchText : null
+			};
 			StartWork();
 		}
 		
 		void StartWork()
 		{
-			// When busy, TaskPending stays true and FolderLoader_RunWorkerCompleted starts the
-			// run.
-			if (!folderLoader.IsBusy)
-			{
-				TaskPending = false;
-				folderLoader.RunWorkerAsync(MakeNewFolder);
+			// Until the running request is finished, the pending one waits for FinishRequest.
+			if (runningRequest == null)
+			{
+				runningRequest = pendingRequest;
+				pendingRequest = null;
+				folderLoader.RunWorkerAsync(runningRequest.NewFolderName != null);
 			}
 		}
 
@@ -147,25 +169,43 @@
 			cancelLoading.Focus();
 		}
 
-		void StopLoadingFolders()
-		{			
-			if (folderLoader.IsBusy)
-				folderLoader.CancelAsync();
-
+		/// <summary>
+		/// Drops the waiting request and the result of the running one, then restores the
+		/// controls. Without a load in progress the list stays as it is.
+		/// </summary>
+		void AbandonLoading()
+		{
+			string emptyMessage = NoFoldersMessage;
+			if (IsLoading)
+			{
+				pendingRequest = null;
+				if (runningRequest != null)
+					runningRequest.Cancelled = true;
+
+				// The list was emptied when the load started.
+				if (loadedFolders != null && loadedService == Service)
+					folderList.SetObjects(loadedFolders);
+				else
+					emptyMessage = "Loading cancelled";
+			}
+
+			StopLoadingFolders(emptyMessage);
+		}
+
+		void StopLoadingFolders(string emptyMessage)
+		{
 			HideLoadingComponents();
 			
 
 			// The placeholder text shows only for an empty list.
-			folderList.EmptyListMsg = HasItems ? String.Empty : "No folders";			
+			folderList.EmptyListMsg = HasItems ? String.Empty : emptyMessage;
 			folderList.Refresh();			
 
 			showGroup.Enabled = HasItems;
 			reload.Enabled = true;
 			reload.Focus();
 			searchTextBox.Enabled = HasItems;
-			// Unlike the text handler, this checks against all of Service.Folders.
-			makeNewFolderButton.Enabled = Service.SupportNewFolder && !String.IsNullOrEmpty(SearchText) 
-										&& !Service.ContainsFolder(SearchText, Service.Folders);
+			UpdateMakeNewFolderButton();
 			
 			if (HasItems)
 			{
@@ -176,34 +216,66 @@
 		}
 		
 		/// <summary>
-		/// The worker's body: makes the folder named in the search box when asked, reads the
-		/// folders from the service again, and fills the list on the control's thread.
+		/// The worker's body: makes the requested folder when asked, reads the folders from the
+		/// service again, and leaves them or the error text in the request.
 		/// </summary>
 		void FolderLoader_DoWork(object sender, System.ComponentModel.Custom.Generic.DoWorkEventArgs<bool> e)
 		{
-			// Runs off the UI thread, so the search text is read through Invoke.
-			if (e.Argument)
-				Service.MakeNewFolder((string)this.Invoke(new Func<string>(() => SearchText)));
-
-			Service.ReloadFolders();
-			object[] folders = Service.Folders;
-			// The array is taken on the worker thread and handed to the list on the control's
-			// thread.
-			this.Invoke(new MethodInvoker(() => folderList.SetObjects(folders)));
+			LoadRequest request = runningRequest;
+			if (request.Cancelled)
+				return;
+
+			try
+			{
+				// Once a folder is made the reload follows even after a cancel, so that the
+				// service knows the new folder.
+				if (e.Argument)
+					request.Service.MakeNewFolder(request.NewFolderName);
+
+				request.Service.ReloadFolders();
+				request.Folders = request.Service.Folders;
+			}
+			catch (Exception ex)
+			{
+				request.Error = ex.Message;
+			}
 		}
 
 		void FolderLoader_RunWorkerCompleted(object sender, System.ComponentModel.Custom.Generic.RunWorkerCompletedEventArgs<bool> e)
 		{	
-			// A request made during the run is started with the latest MakeNewFolder value;
-			// otherwise the loading state ends.
-			if (!TaskPending)
-			{
-				this.Invoke(new MethodInvoker(StopLoadingFolders));
-				
-				return;
-			}
-			
-			StartWork();			
+			this.Invoke(new MethodInvoker(FinishRequest));
+		}
+
+		/// <summary>
+		/// Ends the running request on the UI thread. A newer request is started instead of
+		/// showing the result, and the result of a cancelled one is dropped.
+		/// </summary>
+		void FinishRequest()
+		{
+			LoadRequest request = runningRequest;
+			runningRequest = null;
+
+			if (pendingRequest != null)
+				StartWork();
+			else if (request.Cancelled)
+				// The controls are restored already, but the service's folders may have changed.
+				UpdateMakeNewFolderButton();
+			else if (request.Error != null)
+				StopLoadingFolders("Loading failed: " + request.Error);
+			else
+			{
+				loadedFolders = request.Folders;
+				loadedService = request.Service;
+				folderList.SetObjects(loadedFolders);
+				StopLoadingFolders(NoFoldersMessage);
+			}
+		}
+
+		void UpdateMakeNewFolderButton()
+		{
+			// Unlike the text handler, this checks against all of Service.Folders.
+			makeNewFolderButton.Enabled = Service.SupportNewFolder && !String.IsNullOrEmpty(SearchText)
+										&& !Service.ContainsFolder(SearchText, Service.Folders);
 		}
 		
 		protected override void OnVisibleChanged(EventArgs e)
@@ -236,7 +308,7 @@
 		{
 			// The choice is already stored in Service.SelectedFolder by the selection handler.
 			Hide();
-			StopLoadingFolders();
+			AbandonLoading();
 		}
 	}	
 }
